A handler attached to PortInitializedEvent after the port has answered its first InitializeServicesRequest is never called. The port notifies only once, so a derived port that subscribes a little too late waits forever for something that has already happened, and nothing tells it so. Such a late handler should learn, as soon as it is attached, that the port is initialized, with the same arguments as any other handler. A handler attached in time must still be called once, after the response has gone out, even if it is attached while the first request is being processed.

PortInitializedEvent reports something that happens once: the port has sent its response to an InitializeServicesRequest. SetInitializeServicesResponseSent raises it only while _boInitializeServicesResponseSent is false, and it sets that flag whether or not anyone is subscribed. The comment beside the assignment states the consequence outright: a handler attached later never receives the notification. The event is protected, so the ones affected are derived ports, and whether they subscribe in time probably depends on how their own setup interleaves with the framework's request.

Two sequences show the gap. If handler H is attached while the flag is false and the first request then arrives, the response goes out, the flag becomes true and H is called with the port and typeof (FuncExePort). If the request arrives first, the flag becomes true with a null event. H attached afterwards is stored and stays silent, because a second request finds the flag true and skips the raise. With the new accessors the first sequence gives the same single call, and in the second H is called with those same two arguments while it is being attached. A second request still calls nobody.

The simplest alternative is to set the flag only when somebody is subscribed, so that the next request raises the event. I reject it because a second request may never come, and because the flag would then be false although a response had been sent, which contradicts its purpose. Raising the event on every request is no better: handlers attached in time would be called repeatedly, while today they get one call. Leaving each derived port to test the flag before subscribing repeats the same logic everywhere and leaves a gap between the test and the subscription. The event itself is the right place, since it sees every subscription.

That calls for explicit add and remove accessors over a private delegate field. Derived classes keep using += and -= exactly as before, and they could never raise the event directly in any case, because C# allows that only in the declaring class. The name, type and accessibility of the event stay as they are. The raising code has to read the private field instead, since an event with its own accessors can no longer be invoked by name.

The case needing most care is a subscription that overlaps the first request. If the flag and the handler list were handled separately, a handler could be missed or called twice. So I take one lock both when a handler is added and the flag is read, and when the flag is set and the list is copied. A handler is then either in the copied list or sees the flag as true, never both. The lock object is created in a field initializer, which in C# runs before the base constructor, so it exists even if base construction leads to a subscription.

Handlers are called outside the lock in both paths. A handler may do anything, including waiting for another thread that wants to subscribe, and holding the lock meanwhile would invite a deadlock. The price is that a late handler can run while earlier ones are still being notified, and that it runs on the subscribing thread. An exception it throws surfaces from the += statement. Adding a null delegate is harmless today, so the accessor must check for null before calling it.

I store late handlers in the list as well, so that -= works uniformly. This causes no second call by itself, because the flag stays true after the first raise. The flag is protected, though, so a derived class could reset it, and then stored handlers would be notified again by the next request, as they are now. One thing still has to be checked: a derived port that subscribes and then also tests the flag to run its own catch-up would now do that work twice.

A test needs a small derived port that exposes the subscription and the request. It should pin down one call for a handler attached before the request, one immediate call for a handler attached after it, no further calls on a second request, and no exception when null is attached after initialization. It should also check that a handler removed before the request is not called, and that the response precedes the notification.

@@ -13,9 +13,32 @@
 		#region protected event PortEventHandler
 
 		/// <summary>
-		/// This event is raised after a Response to an InitializeServicesRequest has been sent
+		/// This event is raised after a Response to an InitializeServicesRequest has been sent.
+		/// A handler which is attached after that is called at once, on the attaching thread.
 		/// </summary>
-		protected event PortEventHandler PortInitializedEvent;
+		protected event PortEventHandler PortInitializedEvent
+		{
+			add
+			{
+				bool boAlreadySent;
+				lock (_PortInitializedLock)
+				{
+					_PortInitializedHandlers += value;
+					boAlreadySent = _boInitializeServicesResponseSent;
+				}
+
+				// The one notification is already over, so this handler has to get its own.
+				if (boAlreadySent && null != value)
+					value(this, typeof (FuncExePort));
+			}
+			remove
+			{
+				lock (_PortInitializedLock)
+				{
+					_PortInitializedHandlers -= value;
+				}
+			}
+		}
 
 		#endregion
 
@@ -23,6 +46,16 @@
 
 		// A flag, which is true, if we have got a InitializeServicesRequest
 		protected bool _boInitializeServicesResponseSent;
+
+		#endregion
+
+		#region private variables
+
+		// Guards the handler list together with the flag _boInitializeServicesResponseSent
+		private readonly object _PortInitializedLock = new object();
+
+		// The handlers attached to PortInitializedEvent
+		private PortEventHandler _PortInitializedHandlers;
 
 		#endregion
 
@@ -53,7 +86,8 @@
 		protected override void InitializeServicesRequest(RequiredServices services)
 		{
 			// The response goes out before the flag is set, so subscribers to PortInitializedEvent
-			// are notified only after the response has been sent.
+			// are notified only after the response has been sent. This holds for late subscribers
+			// too, because they are notified on attaching only if the flag is set.
 			InitializeServicesResponse();
 
 			SetInitializeServicesResponseSent();
@@ -82,16 +116,23 @@
 
 		private void SetInitializeServicesResponseSent()
 		{
-			// Only the first request raises the event. Later requests are still answered but raise
-			// nothing.
-			if (!_boInitializeServicesResponseSent)
+			PortEventHandler handlers;
+			lock (_PortInitializedLock)
 			{
-				// The flag is set even when nobody is subscribed, so a handler attached later
-				// never receives this notification.
+				// Only the first request raises the event. Later requests are still answered but
+				// raise nothing.
+				if (_boInitializeServicesResponseSent)
+					return;
+
+				// The flag is set and the list is read in one step, so a handler attached at the
+				// same time is either in this list or notified on attaching, but never both.
 				_boInitializeServicesResponseSent = true;
-				if (null != PortInitializedEvent)
-					PortInitializedEvent(this, typeof (FuncExePort));
+				handlers = _PortInitializedHandlers;
 			}
+
+			// The handlers are called outside the lock, because they may block.
+			if (null != handlers)
+				handlers(this, typeof (FuncExePort));
 		}
 
 		#endregion
